While the satisfaction survey waits for the customer's answer on the keypad, the waiting window gives the operator no sense of time. The line with the version and IP never changes, so after a while nobody can tell a short wait from a stuck one, or judge when to cancel. Please show on that line how long the current wait has lasted, in minutes and seconds, kept up to date until the wait ends. Once a cancellation has been authorized, the same line should say so. How answers are collected, cancelled and saved must stay as it is.

The footer label lblVersao is written once, in the constructor, from strVersaoPDV and strIpCaixa, and these lines give it no later update. The other text is lblPesquisaSatis, which is handed to the Venda object through LabelMsg, so its content belongs to the keypad exchange. An operator looking at the window therefore has no clock to go by. Ten seconds and three minutes of waiting produce the same footer.

The cancel path has the same gap. After the operator answers Yes and AutorizacaoUsuarios returns true, the only effect is that Venda.bCancelaPesquisa becomes true. That flag is a request to the code doing the waiting, and until that code notices it the window gives no sign that the request was accepted. An operator in that position may reasonably press Escape again.

I want the information in the footer and not in lblPesquisaSatis. The Venda object has been given that label to write to, so a second writer would compete with it and each could wipe out the other's text. The footer is only ours, and its base text is fixed once the form is built. I keep that base in strRodape and append the wait to it, so the version and IP stay readable and every refresh starts from the same string instead of growing the previous one.

For the refresh I use the Windows Forms timer. Its Tick arrives on the UI thread, so it can set a label directly, with no Invoke and no locking. A background thread would need both, and moving the keypad exchange itself off the UI thread would be a far larger change with consequences for the serial traffic. The limit of this choice is that ticks need messages to be processed during ComunicaTecladoPesquisa. That is probably the case, because an Escape key could otherwise not raise the flag while the wait is going on, but it should be confirmed at a real till. If messages were not processed, the footer would merely stay at its starting text and the survey would work as before.

The elapsed time comes from a Stopwatch and not from counting ticks. Ticks can be late or merged when the thread is busy, and a counter would then fall behind. A Stopwatch also ignores changes to the system clock, which a subtraction of DateTime values would not. With an interval of 500 milliseconds the display normally moves every second; at 1000 a slightly late tick could make it jump over one.

The count should cover the wait and nothing else. It starts directly before ComunicaTecladoPesquisa and stops in a finally block directly after it, so it stops for a true result, a false result and an exception alike. The exception still travels on to whatever handles it today. The result goes into bRespondeu and the existing condition tests that variable, so the call is still made once, with the same ret, and the same branch is taken for each result. While the answer is being saved, the footer simply keeps the last time it showed.

Take a version of 3.2. Today the footer reads "Versão: 3.2  -  IP: " followed by the cashier IP, at the start and 75 seconds later. With the new lines the same text is followed by "  -  Aguardando: 00:00" as the wait begins and by "  -  Aguardando: 01:15" at 75 seconds. If cancellation is authorized at that point, the ending becomes "  -  Cancelando: 01:15" at once, because the handler refreshes the footer itself and does not leave it to the next tick.

Long waits need a little care in the formatting. The Minutes property of a TimeSpan wraps at 60, so a wait of 3605 seconds would read 00:05. Truncating TotalMinutes gives 60:05 instead. I build the text with string.Format and two-digit fields, which avoids depending on the custom TimeSpan formats that older framework versions lack.

The cancelled state is a field of the form and is not read from Venda.bCancelaPesquisa. That flag is static, and I would have to check when it is reset before trusting it for display; a value left over from an earlier survey would announce a cancellation that nobody asked for. The form's own field is cleared when the wait starts and set only beside the existing assignment. Answering No, or failing the authorization, leaves the footer on "Aguardando". A second Escape still asks its question as it does today.

A test should pin down the text for 0, 75 and 3605 seconds, the switch to "Cancelando" only after authorization, and that the timer is stopped when ComunicaTecladoPesquisa throws. By hand I would check that lblVersao has room for the longer text, since its size is set elsewhere and a fixed width could cut the time off. It is also worth watching the footer while the confirmation question is open: the Stopwatch keeps running then, which is right, because the customer is still being waited for.

@@ -24,6 +24,14 @@
         private Label lblVersao;
         protected PictureBox picPrincipal;
         private System.IO.Ports.SerialPort serialPort1;
+
+        // Elapsed wait shown after the version and IP. Both run only while the keypad answer is
+        // awaited.
+        private System.Windows.Forms.Timer tmrEspera = new System.Windows.Forms.Timer();
+        private System.Diagnostics.Stopwatch swEspera = new System.Diagnostics.Stopwatch();
+        private string strRodape = string.Empty;
+        private bool bCancelamentoPedido = false;
+
         public frmPesquisaSatisfacao()
         {
             InitializeComponent();
@@ -32,7 +40,12 @@
 
             // The version and cashier IP come from static clsObjetos values, so those must be set
             // before the form is built.
-            lblVersao.Text = "Versão: " + clsObjetos.strVersaoPDV + "  -  IP: " + clsObjetos.strIpCaixa;
+            strRodape = "Versão: " + clsObjetos.strVersaoPDV + "  -  IP: " + clsObjetos.strIpCaixa;
+            lblVersao.Text = strRodape;
+
+            // Twice per second, so that a late tick does not make the display skip a second.
+            tmrEspera.Interval = 500;
+            tmrEspera.Tick += new EventHandler(tmrEspera_Tick);
         }
 
         private void CarregaPesquisaSatisfacao()
@@ -45,10 +58,23 @@
 
                 vd.LabelMsg = this.lblPesquisaSatis;
 
+                bool bRespondeu;
+
+                // The count covers only the keypad wait and stops even if the exchange fails.
+                IniciaEspera();
+                try
+                {
+                    bRespondeu = vd.ComunicaTecladoPesquisa(ref ret);
+                }
+                finally
+                {
+                    EncerraEspera();
+                }
+
                 // Both outcomes save the answer and close the form, so a failed keypad exchange
                 // still records whatever ret holds. Still inside Shown, Mono drops Close() while the
                 // modal sale screen is the active window; setting DialogResult ends the modal loop.
-                if (!vd.ComunicaTecladoPesquisa(ref ret))
+                if (!bRespondeu)
                 {    
                     GravaRespostaPesquisa(ref ret);
                     this.DialogResult = DialogResult.OK;
@@ -122,8 +148,45 @@
                     if (usu.AutorizacaoUsuarios(MovimentoCaixa.lngCdUsu, enumOutrosProcedimentos.CancelaPesquisaSatisfacao, true, false, true))
                     {
                         PersistenciaDB.Venda.bCancelaPesquisa = true;
+
+                        // Shows at once that the request was accepted; the wait ends on its own.
+                        bCancelamentoPedido = true;
+                        MostraEspera();
                     }
             }
+        }
+
+        private void IniciaEspera()
+        {
+            bCancelamentoPedido = false;
+            swEspera.Reset();
+            swEspera.Start();
+            MostraEspera();
+            tmrEspera.Start();
+        }
+
+        private void EncerraEspera()
+        {
+            tmrEspera.Stop();
+            swEspera.Stop();
+        }
+
+        private void tmrEspera_Tick(object sender, EventArgs e)
+        {
+            MostraEspera();
+        }
+
+        private void MostraEspera()
+        {
+            TimeSpan tsEspera = swEspera.Elapsed;
+
+            // TotalMinutes keeps counting past one hour, where Minutes would return to zero.
+            string strTempo = string.Format("{0:00}:{1:00}", (int)tsEspera.TotalMinutes, tsEspera.Seconds);
+
+            if (bCancelamentoPedido)
+                lblVersao.Text = strRodape + "  -  Cancelando: " + strTempo;
+            else
+                lblVersao.Text = strRodape + "  -  Aguardando: " + strTempo;
         }
 
         private void frmPesquisaSatisfacao_Load(object sender, EventArgs e)
